The zoom tests only check that a pinch which crosses a limit lands on that limit. Nothing covers a pinch made while zoom already sits at 1 or 5, or whether the camera eye follows the clamped value. Add that coverage, and leave zoom at a neutral value afterwards so the following tests are not affected.

Two tests cover zoom today. WheelPinchMovesTheEye shows that Pinch(10) takes zoomFactor from 3 to 2.9 and that the view's Translation.Z then matches a look-at from (0, 0, 2.9). ZoomStaysWithinOneAndFive starts just inside each limit, at 1.1 and 4.9, and pinches by 40 units across it, so the clamp is only seen when it cuts a step short. Two cases are left open. The first is a pinch that starts exactly on a limit, where a wrong comparison could let zoom creep past 1 or 5 one step at a time. The second is the camera: no test checks it at a clamped zoom, so the eye could sit at the unclamped distance while zoomFactor reads 1. ZoomStaysWithinOneAndFive also leaves zoomFactor at 5, and because the settings are static, the next test inherits that value.

I want a new test rather than more asserts in the existing one, so that each failure names its own case. Each existing zoom test repeats the same set, pinch and wait sequence, and WheelPinchMovesTheEye reads the view inline. Two small helpers keep the new test short: PinchFrom(zoom, units) sets zoomFactor, pinches, waits and returns the result, and EyeZ reads the view's Translation.Z inside host.Invoke, the same way Center is read. I leave the existing tests untouched so none of their checks change.

Here are the values. From zoom 1, Pinch(10) would give 1 − 0.1 = 0.9, which must clamp to 1. The eye Z must then equal that of CreateLookAt from (0, 0, 1), not from 0.9. From zoom 5, Pinch(-10) would give 5.1, which must clamp to 5, with the eye at the look-at from (0, 0, 5). Reading the view after host.Wait matches how WheelPinchMovesTheEye reads it, so the camera has probably been updated by the time EyeZ is read.

At the end the test sets zoomFactor back to 3, the value WheelPinchMovesTheEye starts from. That way any later test begins from a mid-range zoom instead of a limit.

@@ -49,6 +49,16 @@
         static PolyObject Selected => (PolyObject)TestHost.Field(typeof(GamePage), "tappedShape");
         static PolyObject[] Shapes => (PolyObject[])TestHost.Field(typeof(GamePage), "shapes");
         static Vector3 Spin => (Vector3)TestHost.Field(typeof(GamePage), "ballRotVel");
+        float EyeZ => host.Invoke(() => ((BasicEffect)TestHost.Field(page, "basicEffect")).View.Translation.Z);
+
+        /// <summary>Sets zoom, sends one wheel pinch and returns the zoom the page settles on.</summary>
+        float PinchFrom(float zoom, int units)
+        {
+            host.Invoke(() => GamePage.zoomFactor = zoom);
+            host.Invoke(() => PhoneHost.Pinch(units));
+            host.Wait();
+            return GamePage.zoomFactor;
+        }
 
         [Fact]
         public void TapPausesTheDriftAndAnotherResumesIt()
@@ -114,6 +124,18 @@
         }
 
         [Fact]
+        public void PinchAtALimitLeavesZoomAndEyeThere()
+        {
+            // Starting on a limit, a pinch further out must not move zoom, and the eye must sit
+            // at the clamped distance: 1 − 0.1 stays 1 and 5 + 0.1 stays 5.
+            Assert.Equal(1f, PinchFrom(1f, 10), 3);
+            Assert.Equal(Matrix.CreateLookAt(new Vector3(0, 0, 1), Vector3.Zero, Vector3.Up).Translation.Z, EyeZ, 3);
+            Assert.Equal(5f, PinchFrom(5f, -10), 3);
+            Assert.Equal(Matrix.CreateLookAt(new Vector3(0, 0, 5), Vector3.Zero, Vector3.Up).Translation.Z, EyeZ, 3);
+            host.Invoke(() => GamePage.zoomFactor = 3);
+        }
+
+        [Fact]
         public void DoubleTapOnEmptySpaceCyclesTheScopeType()
         {
             host.Invoke(() => GamePage.kaleidoscopeType = GamePage.KaleType.Kaleidoscope);
